The storage mapping writes its PostgreSQL fragments out longhand. Each index that covers only filled-in rows names its optional column twice, once in the key and again inside an escaped SQL string, so a rename or a careless copy can leave the two disagreeing without a compile error. The lot rule on bags and rates is also one long escaped line that is hard to review.

Tidy this so that the optional column is stated once and each condition of a check can be read separately. The resulting database model must stay exactly as it is, with no new migration needed.

Three indexes in this mapping are partial. `StorageLot` and `StorageRelease` each have a unique index on `BusinessId` and `ClientRef`, and `ConsignmentAdvance` has a plain one on `BusinessId` and `StorageLotId`. All three follow the same pattern: the key is a typed lambda, and the filter is a string that repeats the last key column in escaped quotes followed by IS NOT NULL. The compiler checks the lambda but knows nothing about the string.

That is the real weakness. If someone renames `ClientRef` with a refactoring tool, the lambda follows and the string probably doesn't, and the mismatch only surfaces when the SQL reaches PostgreSQL. A copied line is worse: a key ending in one column with a filter naming another can be perfectly valid SQL while covering the wrong rows. Since the filter always concerns the last column of the key, the second spelling carries no information.

I therefore want one private helper that takes the key lambda, creates the index and derives the filter from it. After `HasIndex` returns, the index metadata holds the properties in key order, so the last one's name is all I need. For the advance key, the properties are `BusinessId` and `StorageLotId`, and the helper produces "StorageLotId" IS NOT NULL with the quotes included, the same text as the literal today. For both `ClientRef` keys it produces "ClientRef" IS NOT NULL. The helper returns the index builder, so the two unique indexes still chain `IsUnique()` and the advance index stays non-unique.

I considered passing the column with `nameof`, which would survive a rename, but the caller would still state the column twice and could still name the wrong one. Deriving it removes that possibility at the price of a convention: the optional column must come last. All three keys already satisfy it, and a comment on the helper says so. I use the property name rather than asking for a mapped column name because the current strings are exactly the property names. If one of these properties were ever given a different column name, the helper would need revisiting, just as the literals would.

The check constraints have a related readability problem. The lot constraint packs four conditions into one escaped string, and both constraints repeat the same `ToTable` and `HasCheckConstraint` wrapping. A second small helper takes the constraint name and the conditions and joins them with AND between single spaces. The lot then lists its conditions one per line, and the release passes its only one. I keep the column names there as literals, because these conditions are real SQL comparisons and building them from fragments would make them harder to read.

The joined text has to match character for character, since the constraint SQL is part of the model that migrations are compared against. Joining the four lot conditions in their present order gives "BagsIn" > 0 AND "BagsOut" >= 0 AND "BagsOut" <= "BagsIn" AND "RatePerBag" >= 0, which is today's string. A lot with `BagsIn` 100 and `BagsOut` 100 is still accepted, and 101 is still refused by the third condition. With one condition the join adds nothing, so the release constraint remains "Bags" > 0 and a release of zero bags still fails.

Nothing changes for the caller: `AppDbContext` calls `StorageModelConfig.Configure(modelBuilder)`, and that signature stays put. Both helpers are private extension methods, which the static class allows, so they don't leak into other mappings. They need imports for the builder types and for expression trees, plus `System` for `Func`, which I import explicitly instead of relying on project settings. The comments about refused lots and unlinked advances remain accurate.

A test worth having builds the model and reads it back. It should pin the filter text of all three indexes, that only the two `ClientRef` indexes are unique, and the exact name and SQL of both check constraints. Comparing the model with the existing migration snapshot should also yield no operations, which is the most direct proof that this only changes how the mapping is written.

@@ -6,6 +6,9 @@
 using BusinessPlatform.Domain.Consignment;
 using BusinessPlatform.Domain.Storage;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Linq.Expressions;
 
 namespace BusinessPlatform.Infrastructure.Persistence.ModelConfig;
 
@@ -30,7 +33,7 @@
             e.Ignore(x => x.BagsBalance); // computed
 
             e.HasIndex(x => new { x.BusinessId, x.Number }).IsUnique();
-            e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique().HasFilter("\"ClientRef\" IS NOT NULL");
+            e.HasIndexWhenSet(x => new { x.BusinessId, x.ClientRef }).IsUnique();
             e.HasIndex(x => new { x.BusinessId, x.PartyId, x.ReceivedOn });
             e.HasIndex(x => new { x.BusinessId, x.Status, x.Season });
             // Concurrent edits to the same lot, such as two changes to BagsOut, are detected
@@ -40,8 +43,11 @@
             // The database rejects a lot with no bags in, a negative bags-out count, more bags out
             // than in, or a negative rate. For example, with BagsIn 100, BagsOut may be anywhere
             // from 0 to 100, and 101 fails.
-            e.ToTable(t => t.HasCheckConstraint(
-                "ck_storage_lot_bags", "\"BagsIn\" > 0 AND \"BagsOut\" >= 0 AND \"BagsOut\" <= \"BagsIn\" AND \"RatePerBag\" >= 0"));
+            e.HasCheck("ck_storage_lot_bags",
+                "\"BagsIn\" > 0",
+                "\"BagsOut\" >= 0",
+                "\"BagsOut\" <= \"BagsIn\"",
+                "\"RatePerBag\" >= 0");
         });
 
         b.Entity<StorageRelease>(e =>
@@ -50,13 +56,13 @@
             e.Property(x => x.RatePerBag).HasPrecision(18, 2);
             e.Property(x => x.Rent).HasPrecision(18, 2);
             e.Property(x => x.Note).HasMaxLength(500);
-            e.HasIndex(x => new { x.BusinessId, x.ClientRef }).IsUnique().HasFilter("\"ClientRef\" IS NOT NULL");
+            e.HasIndexWhenSet(x => new { x.BusinessId, x.ClientRef }).IsUnique();
             e.HasIndex(x => new { x.BusinessId, x.StorageLotId });
             e.HasIndex(x => new { x.BusinessId, x.SalesInvoiceId });
             e.HasIndex(x => new { x.BusinessId, x.PartyId, x.Date });
             // A release must move at least one bag, so zero-bag and negative releases are refused
             // by the database.
-            e.ToTable(t => t.HasCheckConstraint("ck_storage_release_bags", "\"Bags\" > 0"));
+            e.HasCheck("ck_storage_release_bags", "\"Bags\" > 0");
         });
 
         // Partial index on advances linked to a storage lot.
@@ -64,8 +70,27 @@
         {
             // Only advances tied to a storage lot are indexed, so looking up a lot's advances uses
             // this index while unlinked advances add no entries.
-            e.HasIndex(x => new { x.BusinessId, x.StorageLotId })
-             .HasFilter("\"StorageLotId\" IS NOT NULL");
+            e.HasIndexWhenSet(x => new { x.BusinessId, x.StorageLotId });
         });
     }
+
+    // Adds an index that covers only the rows where its last column has a value. The optional
+    // column must come last in the key, because the filter is built from that column's name.
+    private static IndexBuilder<T> HasIndexWhenSet<T>(
+        this EntityTypeBuilder<T> e, Expression<Func<T, object?>> key)
+        where T : class
+    {
+        var index = e.HasIndex(key);
+        var columns = index.Metadata.Properties;
+        var optional = columns[columns.Count - 1].Name;
+        return index.HasFilter($"\"{optional}\" IS NOT NULL");
+    }
+
+    // Adds a check constraint that holds only when every one of the SQL conditions holds.
+    private static void HasCheck<T>(
+        this EntityTypeBuilder<T> e, string name, params string[] conditions)
+        where T : class
+    {
+        e.ToTable(t => t.HasCheckConstraint(name, string.Join(" AND ", conditions)));
+    }
 }
